Creating a faster decoder configuration copies the program name and every option into unmanaged memory, but those copies are only released when the native call returns normally. If copying one of the options fails, or the call throws because the library cannot be loaded or a model is missing, every string copied so far is leaked. A long-running service that retries creation keeps losing memory this way.

Make creation release all its argument strings however it ends. Callers should see the same arguments passed in the same order, and the same exceptions as today.

Create turns the option pairs into a list of arguments, copies "FasterDecoder" and each argument into unmanaged memory through NativeUtf8FromString, passes the resulting pointers to Create_Configuration under the lock, and then walks the array calling FreeHGlobal. The comment above that last loop promises release whether or not creation succeeded. That holds for one kind of failure only: the native side returning a zero pointer. In that case the loop has already run by the time the exception is raised.

It does not hold when something throws earlier. The copying loop, the two model pointer reads and the native call all sit between the first allocation and the release loop, with no try or finally around them. An exception from any of them leaves Create directly, and the array of pointers becomes garbage while the memory it points at stays allocated. The garbage collector knows nothing about those blocks, so nothing gets them back before the process ends.

Take a configuration that converts to two arguments, with a null acoustic model. At present the array has length 3, all three strings are copied, and reading AcousticModelPtr throws a NullReferenceException inside the lock. The release loop is never reached and three blocks are lost. With the new code the same NullReferenceException comes out, but the three blocks are freed on its way up. A native library that fails to load follows the same path, since that failure also surfaces at the call.

The second case is a failure halfway through copying. With the same two arguments, suppose the second one cannot be copied. Slots 0 and 1 then hold live pointers and slot 2 is still zero. Today both live blocks leak. This case needs separate care, because a using statement only disposes an object whose constructor has finished. I therefore have the constructor of the argument holder catch, release what it has, and rethrow with a bare throw, so the caller still receives the original exception. Passing the untouched zero slot to FreeHGlobal is harmless, so the release code needs no count of how far it got.

A plain try/finally inside Create would also work, and it is the obvious alternative. It would have to wrap the copying loop as well as the lock, which leaves Create mostly about memory housekeeping with the real call buried in the middle. I prefer a small private nested class that owns the pointers: allocation and release sit next to each other, and Create reads as convert, call, check. Nothing outside this class needs it, so it stays private and sealed.

The rewrite also lets me read the converted arguments once. The present loop asks for Count() when sizing the array and again on every pass, and fetches each element with ElementAt. For two arguments that is four counts and two lookups. If the conversion returns a lazy sequence, each of those starts it over, and the size could in principle disagree with the contents. Building one array from the program name followed by the options fixes both the order and the length before any unmanaged memory is taken, so a failure while enumerating the options has nothing to clean up.

The lock keeps its present scope. Copying still happens before it is entered and freeing after it is left, because the using statement is outside and the lock inside. I do not want to hold a static lock during string copying, as it would make concurrent creations wait for work that has no need of it. The strings also stay alive for exactly as long as the native call needs them, as they do now: the present code already frees them once the call returns, so the native side evidently does not depend on them afterwards.

For callers nothing changes in the contract. The decoder factory calls Create with an acoustic model, a language model and a dictionary of options, and that signature stays. The zero-pointer check still throws "Failed to create the faster decoder.", and the returned object still receives the same dictionary instance. Slot 0 still carries the program name, so the native side gets the same length and the same order: three entries for two options, and one for an empty dictionary.

Tests should pin two things. One is that a null model with a few options still raises NullReferenceException, which guards against the cleanup swallowing or wrapping it. The other is a repeated failing creation with one very long option value, watching that process memory stays level; that is a coarse check, but the leak is otherwise silent. The halfway failure is harder to provoke from outside, since it depends on what the copying helper rejects. A null option value may do it, though that still has to be checked against how the conversion treats nulls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Mibevex.Kaldi.Native;
 
 namespace Mibevex.Kaldi {
@@ -16,25 +17,13 @@
 
         public static KaldiFasterConfiguration Create(KaldiAcousticModel acousticModel, KaldiLanguageModel languageModel, Dictionary<object, object> configurations) {
             var configurationsList = MarshalUtility.ConvertToCommandLineArgs(configurations);
-            // The argument array follows argv layout: slot 0 holds the program name
-            // "FasterDecoder", and the converted options follow it.
-            var configsInNativeUtf8 = new IntPtr[configurationsList.Count() + 1];
-            configsInNativeUtf8[0] = MarshalUtility.NativeUtf8FromString("FasterDecoder");
-            for (var i = 0; i < configurationsList.Count(); i++) {
-                configsInNativeUtf8[i + 1] = MarshalUtility.NativeUtf8FromString(configurationsList.ElementAt(i));
-            }
-
             var configurationPtr = IntPtr.Zero;
+            // The marshalled strings are released once the native call is over, however it ends.
+            using (var arguments = new NativeArguments("FasterDecoder", configurationsList))
             lock (lockObject) {
                 // The models' native pointers are passed in, so both models must outlive this
                 // configuration.
-                configurationPtr = NativeFasterDecoder.Create_Configuration(acousticModel.AcousticModelPtr, languageModel.LanguageModelPtr, configsInNativeUtf8.Length, configsInNativeUtf8);
-            }
-
-            // Every marshalled string is released after the native call, whether or not creation
-            // succeeded.
-            foreach (var nativeString in configsInNativeUtf8) {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(nativeString);
+                configurationPtr = NativeFasterDecoder.Create_Configuration(acousticModel.AcousticModelPtr, languageModel.LanguageModelPtr, arguments.Pointers.Length, arguments.Pointers);
             }
 
             if (configurationPtr == IntPtr.Zero) {
@@ -42,6 +31,38 @@
             }
 
             return new KaldiFasterConfiguration(configurationPtr, configurations);
+        }
+
+        /// <summary>
+        /// Owns the unmanaged UTF-8 strings passed to the native library. The array follows argv
+        /// layout: slot 0 holds the program name, and the options follow it.
+        /// </summary>
+        private sealed class NativeArguments : IDisposable {
+            public IntPtr[] Pointers { get; }
+
+            public NativeArguments(string programName, IEnumerable<string> options) {
+                // Read the options once, before any unmanaged memory is allocated.
+                var values = new[] { programName }.Concat(options).ToArray();
+                Pointers = new IntPtr[values.Length];
+                try {
+                    for (var i = 0; i < values.Length; i++) {
+                        Pointers[i] = MarshalUtility.NativeUtf8FromString(values[i]);
+                    }
+                } catch {
+                    // A using statement never disposes an object whose constructor threw, so the
+                    // strings marshalled so far are released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose() {
+                for (var i = 0; i < Pointers.Length; i++) {
+                    // Slots that were never filled are zero, which FreeHGlobal ignores.
+                    Marshal.FreeHGlobal(Pointers[i]);
+                    Pointers[i] = IntPtr.Zero;
+                }
+            }
         }
 
         private KaldiFasterConfiguration(IntPtr configurationPtr, Dictionary<object, object> configurations) {
